Product codes are kept exactly as they arrive, so a barcode, scale lookup code or product code with a stray space or line ending counts as a different code, and an empty string counts as a code at all. Additional barcodes separated by tabs or line breaks are later read as one long number. Codes assigned to a product should lose surrounding white space, blank ones should become null, and additional barcodes should end up separated by exactly one space. Clean codes must stay as they are, and nothing should be rejected, because imports and scanners deliver such values routinely.

The four code properties, BarcodeNumber, AdditionalBarcodeNumbers, ScalePriceLookUp and ProductCode, are plain auto-properties. Whatever string is assigned is what the entity holds. The only rule on them is a MaxLength attribute, which limits length and says nothing about white space. Unlike a remark, these values exist to be matched against something else, so one invisible character is enough to make a product impossible to find by its code.

The additional barcodes have a second problem. Their comment says the field carries several alternative numbers for one product, but it never says what separates them. The seed service splits the value on a single space character and trims each piece. That copes with doubled spaces, but not with a list pasted from a column, where only a line break or a tab stands between the codes.

Take the additional value "8690001\t8690002". Today the property returns it unchanged, and a split on the space character yields one entry, the whole string with the tab inside, which matches neither barcode. With the new setter the property holds "8690001 8690002" and the same split yields two entries. For the main barcode, "8690001\r\n" is currently kept with its line ending, while afterwards it reads back as "8690001". Assigning "   " to ProductCode currently gives a non-null code made of three spaces; afterwards it gives null.

I want the cleaning in the property setters rather than in the code that fills them. The seed service, the two database imports and the mapping code all build ProductEntity objects, and a rule repeated in each would soon differ between them. Throwing on a padded code would also be wrong here: the value is perfectly recoverable, and an import should not stop over a trailing space. A validation attribute has the same drawback, since it can only report the value and not repair it.

Two small private helpers are enough. One returns null for a blank value and otherwise trims it, and it serves the three single codes. The other splits on any white space, drops empty entries and joins the rest with one space. They have to be separate, because white space inside a single code may be meaningful: a product code such as "AB 12" must keep its inner space, while in the list a space is already the separator. I leave commas and semicolons alone, since nothing here says they separate codes and some barcode types can contain them.

Lengths only move in the safe direction. Trimming never lengthens a string, and the join puts one character where at least one stood before, so a value within 50, 2048 or 30 characters stays within it. I do not remove repeated codes from the list or compare it with the main barcode. That would be a judgement about the data rather than about stray white space, and it would make the result depend on the order in which the two properties are set.

Entity Framework Core needs some thought, because the properties now have explicit backing fields. I name them with an underscore and the camel-cased property name, which its conventions recognise, and by default it then reads and writes through the field. The property names, types and attributes stay the same, so the columns should too. Rows loaded from the database therefore keep their stored text until someone assigns the property, and merely loading a padded row does not mark it as changed. An explicit access mode that goes through the property in the model configuration would alter that, so it still has to be checked.

One consequence deserves a mention. The seed service remembers a product's previous barcode, assigns a new one and can put the previous one back. If the stored barcode had padding, putting it back now leaves the trimmed form on the entity, and a later save would write that. I consider this acceptable, since it is the value every other assignment would produce. The same service already treats null and blank barcodes alike in its own check, so turning blanks into null does not disturb it.

Tests should pin down, for each single code, that null stays null, that an empty or blank string becomes null, that surrounding spaces and line endings disappear, and that an inner space survives. For the list, they should cover tabs, line breaks and doubled spaces, a blank value, and an already clean list that comes back equal. A round trip through the context with a padded stored row would also confirm that loading alone changes nothing.

@@ -35,23 +35,41 @@
     public int? Order { get; set; }
     /// <summary>
     /// Main barcode, up to 50 characters; further codes for the same item go in the additional
-    /// barcode field.
+    /// barcode field. Surrounding white space is removed on assignment and a blank value becomes
+    /// null.
     /// </summary>
     [System.ComponentModel.DataAnnotations.MaxLength(50)]
-    public string? BarcodeNumber { get; set; }
+    public string? BarcodeNumber
+    {
+        get => _barcodeNumber;
+        set => _barcodeNumber = NormalizeCode(value);
+    }
+    private string? _barcodeNumber;
 
     /// <summary>
     /// Aynı ürünün alternatif diğer barcode numaraları
     /// Marketlerde 1 koli ise farklı numara içeri giriyor ancak sistemde onlar aynı ürün
+    /// Codes are separated by one space; tabs, line breaks and repeated spaces are reduced to
+    /// that on assignment.
     /// </summary>
     [System.ComponentModel.DataAnnotations.MaxLength(2048)]
-    public string? AdditionalBarcodeNumbers { get; set; }
+    public string? AdditionalBarcodeNumbers
+    {
+        get => _additionalBarcodeNumbers;
+        set => _additionalBarcodeNumbers = NormalizeCodeList(value);
+    }
+    private string? _additionalBarcodeNumbers;
     /// <summary>
     /// Lookup code used when the product is sent to a scale; it only matters when SendToScale is
-    /// set.
+    /// set. Trimmed on assignment; a blank value becomes null.
     /// </summary>
     [System.ComponentModel.DataAnnotations.MaxLength(50)]
-    public string? ScalePriceLookUp { get; set; }
+    public string? ScalePriceLookUp
+    {
+        get => _scalePriceLookUp;
+        set => _scalePriceLookUp = NormalizeCode(value);
+    }
+    private string? _scalePriceLookUp;
     public bool? SendToScale { get; set; }
     /// <summary>
     /// Whole-number rate, so a fractional rate cannot be stored here.
@@ -61,8 +79,16 @@
     public string? BackColor { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(30)]
     public string? ForeColor { get; set; }
+    /// <summary>
+    /// Trimmed on assignment; a blank value becomes null, so it never counts as a code.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.MaxLength(30)]
-    public string? ProductCode { get; set; }
+    public string? ProductCode
+    {
+        get => _productCode;
+        set => _productCode = NormalizeCode(value);
+    }
+    private string? _productCode;
     /// <summary>
     /// Kept separately so a report can show when the price last changed without a price history
     /// table.
@@ -77,4 +103,24 @@
     public string? SpecialCode1 { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
     public string? SpecialCode2 { get; set; }
+
+    /// <summary>
+    /// Cleans a single code; white space inside the code is kept.
+    /// </summary>
+    private static string? NormalizeCode(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Cleans a list of codes; any run of white space counts as one separator.
+    /// </summary>
+    private static string? NormalizeCodeList(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string[] codes = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', codes);
+    }
 }
